On the Smith chart the reflection curve is just a blue line. Nothing shows which end is the first frequency of the sweep and which is the last. Markers and the cursor help only if they happen to be set near an end. On a Smith chart the direction of travel is what tells inductive from capacitive behaviour as frequency rises, so this matters. The chart should be able to mark the first and last points of the live curve with small labelled dots, switchable by the program, off by default, and drawn nowhere when there is no curve.

Today the polar chart fills the "Rho" series in UpdateData by walking from m_StartFreq in steps of m_FreqStep up to index m_NumPointsCurrent inclusive. Each point goes in as the negated angle and the magnitude. PostPaintEvent then overlays only the cursor, the numbered markers and the optional SWR circle. The series itself is drawn as a plain line, so the curve's two ends look the same. With start 1000, step 10 and m_NumPointsCurrent 3, the points lie at 1000, 1010, 1020 and 1030. Nothing on screen says that the end at 1000 is the start.

I want two small dots: a green one labelled "S" on index 0 and a red one labelled "E" on index m_NumPointsCurrent. They belong in PostPaintEvent with the other overlays. The chart's own data-point markers on the series could also do this. But the file already draws every annotation by hand in the post-paint pass and keeps the chart's own styling minimal, so a hand-drawn overlay matches the cursor and markers. It also keeps the points' appearance untouched for the legend.

The placement math already exists twice, in DrawMarker and DrawCursor. Each converts magnitude and angle to an offset by adding 90° and crossing x and y. It then scales by the radii taken from the axis positions of Y 0, Y 1, X 360 and X 720, and finally calls GetAbsolutePoint. I copy that sequence into the new drawing method rather than reworking the two existing methods. Factoring out a shared helper would be a cleanup on its own and would touch code this feature does not need to touch. For a magnitude of 0.5 at 90° the same math gives dPhaseRad = π, x = −0.5 and y = 0. That puts the dot half a radius straight above the centre, exactly where a marker at that frequency would sit. The start and end dots therefore line up with the curve the same way markers do.

The frequency for an end is m_StartFreq + index × m_FreqStep, the same walk UpdateData uses. I pass that frequency to GetParmVal together with GetMeasPoint(index) and m_cxZ0, so the dot lands on the very point the series holds. A NaN real part skips that end, as it does for the cursor and markers.

The option is a public bool property, ShowSweepEnds, backed by a field that the constructor sets to false. Nothing changes for the existing code path until the program turns it on. The setter invalidates the chart only when m_IsActive is true, like UpdateCursor and Refresh do, so an inactive chart picks up the setting at its next paint.

Edge cases: after Reset the "Rho" series is empty, but GetMeasPoint may still return old values, as it probably does for the markers. I tie the dots to the series instead, and draw nothing when Points.Count is 0, so the dots never float over an empty chart. The dots also respect the m_IsActive rule, since they are only painted when a paint occurs. When m_NumPointsCurrent is 0 the curve is a single point. I draw only "S" there, because a second "E" would overlap it exactly. A negative m_NumPointsCurrent gives an empty loop in UpdateData and an empty series, so the Points.Count check already covers it.

The snapshot series "SaveRho" gets no end dots. It is a reference copy, and marking both curves the same way would make it unclear which "S" belongs to which. The live curve is what the user follows while measuring.

Drawing order matters. I call the new method first in PostPaintEvent, before DrawCursor. The cursor and markers, which the user places on purpose, then cover the dots where they coincide, for example when the cursor sits on point 0. The comment above PostPaintEvent and the file header both list what the post-paint pass draws, and each needs to mention the new dots. Otherwise they would describe the old order.

Visually I use a filled circle of radius 4 pixels with the same dark outline colour as the markers. Its letter goes in the same 20 × 20 box 4 px left of and 20 px above the point that markers and the cursor use. A triangle would look like a marker, and the round shape keeps the two apart. With the earlier example and the option on, "S" sits on the point computed for 1000 and "E" on the point for 1030. With the option off, the paint looks as it does now.

A test should pin down a few things. With the option off, nothing new is drawn. With it on and three steps, the dots land at indices 0 and 3, with frequencies 1000 and 1030 for that example. With m_NumPointsCurrent 0, only "S" appears. After Reset no dot is drawn, and setting the property on an inactive chart does not invalidate it.

@@ -4,7 +4,8 @@
  * measurement points, one point per frequency step, with the negated angle as X and the magnitude
  * as Y on a radial range of 0 to 1. The chart's own grids, ticks and labels are turned off in
  * Init. PrePaintEvent draws resistance circles, reactance arcs and scale labels underneath the
- * series. PostPaintEvent then draws the cursor, the markers and an optional SWR circle on top.
+ * series. PostPaintEvent then draws the optional sweep start and end dots, the cursor, the markers
+ * and an optional SWR circle on top.
  * Both paint paths recompute the centre and radii from axis positions on every paint, and IsActive
  * decides whether the update methods repaint.
  */
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// When true, PostPaintEvent marks the first point of the live "Rho" curve with "S" and the
+        /// last with "E"; off by default. Setting it invalidates the chart only while active.
+        /// </summary>
+        bool m_bShowSweepEnds;
+        public bool ShowSweepEnds
+        {
+            get
+            {
+                return m_bShowSweepEnds;
+            }
+            set
+            {
+                m_bShowSweepEnds = value;
+                if (m_IsActive)
+                {
+                    m_chart.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stores references; the chart is not styled until Init runs.
         /// </summary>
         public SARK_CPolar_Chart(SARK_Form MyParentForm, Chart chart)
@@ -65,6 +87,7 @@
             m_bCursorEnabled = false;
             m_iCursorPos = -1;
             m_IsActive = false;
+            m_bShowSweepEnds = false;
         }
 
         /// <summary>
@@ -395,6 +418,66 @@
             }
         }
 
+        // Draw Sweep Start / End on Chart
+        // --------------------------------------------------------
+        private void DrawSweepEnds(Graphics graph, ChartPaintEventArgs e)
+        {
+            // Marks index 0 with a green "S" and index m_NumPointsCurrent with a red "E" so the
+            // direction of the sweep can be read. Nothing is drawn when the option is off or the
+            // "Rho" series is empty (e.g. after Reset); a single-point sweep shows only "S".
+            if (m_bShowSweepEnds == false || m_chart.Series["Rho"].Points.Count == 0)
+            {
+                return;
+            }
+            for (int iEnd = 0; iEnd < 2; iEnd++)
+            {
+                int index = (iEnd == 0) ? 0 : m_MyParentForm.m_NumPointsCurrent;
+                if (iEnd == 1 && index <= 0)
+                {
+                    break; // start and end coincide
+                }
+                // Same frequency walk as UpdateData: point i lies at m_StartFreq + i × m_FreqStep.
+                int iFreq = m_MyParentForm.m_StartFreq + index * m_MyParentForm.m_FreqStep;
+                Complex cxZ = m_MyParentForm.GetMeasPoint(index).cxZ;
+                if (double.IsNaN(cxZ.Real))
+                {
+                    continue; // no need to draw
+                }
+
+                double dVal = SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_RHO_MAG, m_MyParentForm.GetMeasPoint(index), m_MyParentForm.m_cxZ0, iFreq);
+                double dPhase = SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_RHO_ANGLE, m_MyParentForm.GetMeasPoint(index), m_MyParentForm.m_cxZ0, iFreq);
+                double dPhaseRad = (dPhase + 90.0) * (Math.PI / 180);
+                double x = dVal * Math.Cos(dPhaseRad);
+                double y = dVal * Math.Sin(dPhaseRad);
+
+                float vcenterY = (float)e.ChartGraphics.GetPositionFromAxis("ChartAreaPolar", AxisName.Y, 0);
+                float hcenterX = (float)e.ChartGraphics.GetPositionFromAxis("ChartAreaPolar", AxisName.X, 360);
+                float radiusY = (float)e.ChartGraphics.GetPositionFromAxis("ChartAreaPolar", AxisName.Y, 1);
+                float radiusX = (float)e.ChartGraphics.GetPositionFromAxis("ChartAreaPolar", AxisName.X, 2 * 360);
+                float realradiusX = radiusX - hcenterX;
+                float realradiusY = vcenterY - radiusY;
+
+                PointF endPoint = new PointF();
+                endPoint.X = (float)(y * realradiusX) + hcenterX;
+                endPoint.Y = (float)(x * realradiusY) + vcenterY;
+                endPoint = e.ChartGraphics.GetAbsolutePoint(endPoint);
+
+                // A round dot on the point itself, so it is not mistaken for a marker triangle.
+                float radius = 4;
+                Pen p = new Pen(Color.FromArgb(26, 59, 105), 1);
+                graph.FillEllipse((iEnd == 0) ? Brushes.LimeGreen : Brushes.Red, endPoint.X - radius, endPoint.Y - radius, radius * 2, radius * 2);
+                graph.DrawEllipse(p, endPoint.X - radius, endPoint.Y - radius, radius * 2, radius * 2);
+                p.Dispose();
+                using (Font font = new Font("Arial", 8, FontStyle.Bold))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(26, 59, 105)))
+                {
+                    graph.DrawString((iEnd == 0) ? "S" : "E", font,
+                                  brush,
+                                  new Rectangle(new Point((int)endPoint.X - 4, (int)endPoint.Y - 20), new Size(20, 20)));
+                }
+            }
+        }
+
         /// <summary>
         /// Draws a red circle about the centre for the form's SWR value, only when m_IsSwrCircle is
         /// set.
@@ -691,8 +774,9 @@
         // --------------------------------------------------------
         public void PostPaintEvent(object sender, ChartPaintEventArgs e)
         {
-            // Runs after an element is painted; for ChartAreaPolar it draws the cursor, then the
-            // markers, then the SWR circle, so later items cover earlier ones where they overlap.
+            // Runs after an element is painted; for ChartAreaPolar it draws the sweep start and
+            // end dots, then the cursor, then the markers, then the SWR circle, so later items
+            // cover earlier ones where they overlap.
             if (e.ChartElement is ChartArea)
             {
                 ChartArea area = (ChartArea)e.ChartElement;
@@ -706,6 +790,8 @@
 
                 // Draw Special things
                 // -------------------------
+                DrawSweepEnds(graph, e);
+
                 DrawCursor(graph, e);
 
                 // draw all 4 markers
